A revocation event may name one direction or none, and none means it is not limited to one. Anyone asking whether a revocation covers a given direction must unpack the option and remember that rule, and forgetting it reads an unlimited revocation as covering nothing. The event should answer that question itself.

OperatorRevokedEvent carries its scope in SpecifiedDirection, a value option, and its summary states the rule in words: ValueNone means the revocation is not limited to one direction. No code next to the data carries that rule out. The obvious shortcut, comparing SpecifiedDirection with a ValueSome of the direction in question, gives the wrong answer in the unlimited case. With ValueNone and the direction "in", that comparison yields false, although the revocation covers "in".

I want a method on the struct, AppliesTo, that takes a direction and returns a bool. ValueNone returns true at once; otherwise the held direction is compared with the argument. For ValueNone and "in" the answer becomes true. For ValueSome("in") it is true when asked about "in" and false when asked about "out". Direction is a type parameter here with no constraint I can rely on, so the == operator is out, and I use the F# generic equivalence-relation equality, which needs no interface on the type.

I considered a second constructor without the direction argument, but that only helps whoever creates the event, not whoever reads it, and a second public constructor could probably confuse serializers that pick one by reflection. I also prefer a method to a property. It takes an argument anyway, and it carries no field mapping, so the record should keep the same fields when it is formatted with "%+A".

A default event holds ValueNone, so it answers true for every direction. That follows from the documented meaning, but it is worth stating in the struct summary. The code that wraps these events compares and hashes them as whole values, and a new method leaves that alone. A test should pin down ValueNone with two different directions, ValueSome with a matching and a non-matching direction, and the default event.

@@ -375,7 +375,8 @@
         /// Inside this struct the name Direction refers to the type parameter, not
         /// GarteNex.Shared.Direction. SpecifiedDirection is ValueNone when the revocation is not
         /// limited to one direction. In default(OperatorRevokedEvent) it is ValueNone, because that
-        /// is the option's first case.
+        /// is the option's first case. AppliesTo puts this rule into code, so a default event
+        /// applies to every direction.
         /// </summary>
         [global::System.Serializable]
         [global::Microsoft.FSharp.Core.StructAttribute()]
@@ -443,6 +444,22 @@
                 this.operatorValue = @operator;
                 this.specifiedDirectionValue = specifiedDirection;
                 this.timeValue = time;
+            }
+
+            /// <summary>
+            /// Tells whether the revocation covers the given direction. ValueNone covers every
+            /// direction, while ValueSome covers only a direction equal to the one it holds.
+            /// Operator and Time play no part in the answer.
+            /// </summary>
+            public bool AppliesTo(Direction direction) {
+                if (this.specifiedDirectionValue.IsValueNone) {
+                    return true;
+                }
+                else {
+                    // Direction is an unconstrained type parameter, so it is compared through the
+                    // F# generic equality, as the operator is in Equals.
+                    return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Direction>(this.specifiedDirectionValue.Value, direction);
+                }
             }
 
             /// <summary>
